The match clock gives no warning when time is nearly up. During a match the time-left text counts down in the same color from start to finish, so in the last seconds of a 90-second race a player glancing at the screen has no cue that the match is about to end. The clock should switch to a warning color during the final seconds. The threshold and color should be adjustable from the inspector, and the warning should be easy to turn off. The next match's clock should start in its normal color again.

Today the "inMatch" branch of Update computes `timeLeft` as `endMatchTime - (float)PhotonNetwork.time`. It splits that into minutes and seconds and writes the text only while `timeLeft >= 0`. Nothing else about the clock changes. The OnGUI block that turns "waiting" into "inMatch" sets the first text, "1:30" for the default `MatchTime` of 90, and never touches the text's appearance. So the final seconds look exactly like the first ones. The component already has the pieces for colored feedback, since `successColor` and `failColor` color the rematch text through `SetRematchTxt`. The clock just never uses anything like them.

I want a low-time warning that changes only the color of `TimeLeftTxt`. The threshold and color will be public fields next to `MatchTime`, so a designer can tune them the same way they tune the match length. The threshold defaults to 10 seconds and the color to red. A threshold of zero or less disables the warning, which is a simple and obvious off switch that needs no extra bool.

Restoring the color raises a question: what is the normal color? I could hard-code white, but the label is found by name in the scene and its styling belongs to whoever built the UI. So in Start, right after the lookups, I record `TimeLeftTxt.color` into a private field, if the text was found. If the text is missing, the field keeps a white fallback. That fallback never matters in practice, because Update would already fail on that text.

Each frame in "inMatch", Update sets the color from a single comparison: `TimeWarning > 0 && timeLeft <= TimeWarning`. It picks the warning color when that holds and the recorded default otherwise. This is stateless, so nothing needs clearing between matches, and it copes with a clock that changes length. I considered reusing `failColor` instead of a new color field, but that color means "the rematch was refused". Tying the clock to it would couple two unrelated pieces of UI. A separate `timeWarningColor` keeps them independent.

The warning stays on once the match ends. With `timeLeft` negative the condition is still true, so the last shown value stays in the warning color through "EndMatch". That reads naturally as time having run out. The existing comment about negative values skipping the update is still accurate, since it only speaks of the text. For the next match, whether a rematch or a fresh start, the OnGUI block that writes the initial "1:30" also puts the color back to the default. That way the new countdown never opens red while waiting for the first Update.

Two examples with the defaults. At `timeLeft` 75.4 the present code shows "1:15" in the label's own color, and the new code shows the same "1:15" with the color unchanged, because 75.4 is above 10. At `timeLeft` 9.6 the present code shows "0:09" in the normal color. The new code shows "0:09" in red. If `TimeWarning` is set to 0, the condition is false at every value and the clock behaves exactly as it does today. If `MatchTime` is set at or below the threshold, the clock turns red on the first Update frame after the match starts. That is the honest signal for so short a match.

Nothing that callers rely on changes. The text strings are identical, so the existing check that the opponent score and time left read "0" and "1:29" after a reset still holds. `state`, `CheckWinner`, the RPCs and the rematch flow are untouched. The new public fields only add inspector options, and the scene setup code that fills in other fields of this component does not need to set them.

A test should do three things. First, drive a match into its last seconds and assert that `TimeLeftTxt.color` equals the warning color while the text still formats as before. Second, check that an earlier time keeps the recorded default. Third, check that a new match start restores the default after a previous match ended in the warning color. One more case should set the threshold to 0 and confirm the color never changes.

@@ -123,6 +123,16 @@
     /// </summary>
     private int MaxPlayers = 2;
     public float MatchTime = 90f;
+    /// <summary>
+    /// Seconds left at which the match clock switches to timeWarningColor. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float TimeWarning = 10f;
+    public Color timeWarningColor = Color.red;
+    /// <summary>
+    /// The clock color found in Start, used outside the warning and restored at each match start.
+    /// </summary>
+    Color timeLeftDefaultColor = Color.white;
 
     public IGameManager _gm;
 
@@ -160,6 +170,11 @@
         FindGameObjectAndText("OtherScore", ref OtherScore, ref OtherScoreTxt);
         FindGameObjectAndText("Result", ref ResultObj, ref ResultTxt);
         FindGameObjectAndText("Rematch", ref RematchObj, ref RematchTxt);
+        // Remembers the clock's own color so the low-time warning can be undone.
+        if(TimeLeftTxt)
+        {
+            timeLeftDefaultColor = TimeLeftTxt.color;
+        }
         if(RematchTxt)
         {
             RematchTxt.text = string.Empty;
@@ -222,6 +237,11 @@
                 int numSec = Mathf.FloorToInt(timeLeft - numMinutes * 60);
                 if(timeLeft >= 0)
                     TimeLeftTxt.text = string.Format("{0:0}:{1:00}", numMinutes, numSec);
+
+                // Example: with TimeWarning 10, "0:09" shows in timeWarningColor. Once time is up
+                // the clock keeps the warning color until the next match starts.
+                bool lowTime = TimeWarning > 0 && timeLeft <= TimeWarning;
+                TimeLeftTxt.color = lowTime ? timeWarningColor : timeLeftDefaultColor;
 
                 if (PhotonNetwork.time >= endMatchTime)
                 {
@@ -270,6 +290,8 @@
                 int numMinutes = Mathf.FloorToInt(mytime / 60);
                 int numSec = Mathf.FloorToInt(mytime - numMinutes * 60);
                 TimeLeftTxt.text = string.Format("{0:0}:{1:00}", numMinutes, numSec);
+                // A previous match may have ended in the warning color.
+                TimeLeftTxt.color = timeLeftDefaultColor;
                 // Only the master sends StartCar, so a single buffered call reaches every client.
                 if (PhotonNetwork.isMasterClient)
                     photonView.RPC("StartCar", PhotonTargets.AllBuffered);
